When a library item dialog confirms a section, the values it had before are overwritten and gone, so a wrong choice can only be repaired by entering everything again. A user should be able to take back confirmed updates one by one, up to twenty deep, with the section keeping its id and each step back being announced like an update. Once the section is rewritten, replaced or given another library id outside the dialog, older states must no longer be offered. Listeners should also hear that the name, library id and section data may have changed, not only Data.

Today a confirmed dialog ends in OnUpdate, which calls RewriteFrom and then CanUpdate. RewriteFrom casts the incoming item, remembers the id, creates a record if none is held, copies the new values over the held one and puts the id back. Nothing keeps the values that were there before the copy, so once the dialog is confirmed the wrapper has no means of returning to them. That is the whole cause: the overwrite happens in place and no state is taken first.

The second gap sits in the same few lines. RewriteFrom raises ChangedOn for Data only, although the record it has just filled also stands behind CssData, and behind the name and the library id the wrapper exposes. The LibraryId setter does raise its own name, so a listener is told of a library id set directly but not of one that arrives with an update. Taking an update back makes this more visible, because a user who steps back expects the old name to reappear at once.

I want the history in the wrapper itself, because OnUpdate is the one place here that knows a dialog was confirmed and that can still reach the old values. Leaving it to each caller would mean every caller copying the record beforehand and remembering to announce the return. It also has to be more than a single saved state, since two wrong confirmations in a row are as easy to make as one. A list of earlier states handles both, and a limit of twenty keeps a long session from accumulating section records without end.

The main design question is how RewriteFrom and OnUpdate share work. They cannot simply call each other any more: a confirmed update must add to the history, while a rewrite from elsewhere must end it. So I move the actual writing into WriteValue, which keeps the id rule exactly as it is now, and the notifications into AnnounceValue. RewriteFrom becomes write, forget, announce. OnUpdate becomes snapshot, write, remember, announce, and then CanUpdate as before.

Why should a rewrite end the history? An earlier state describes what the section was before a particular dialog. If the program has since put other values in, going back would silently discard those values as well, which is not what taking back a dialog means. The program has a place that sets Data to null and then calls RewriteFrom with a new item, and that is such a replacement. Assigning Data therefore clears the list too, and so does assigning a LibraryId that differs from the current one. Setting the same library id again leaves the history alone, since nothing is lost by it.

The Data setter needs some care. It raises nothing today, and I keep it that way, because the value being assigned may be null and a listener that reacts by reading the name would then run into a missing record. In the null case the RewriteFrom that follows announces everything once the record is back. The cost is that a plain assignment of a non-null record does not itself tell a bound button that nothing is left to take back. UndoUpdate returns without doing anything on an empty list, so a stale button is harmless.

For the snapshot I use Copy into a fresh CrossSectionData rather than the Clone helper. Clone goes through the binary serializer, and whether that carries every member would still have to be checked. Copy is the very routine the update uses to write, so whatever an update overwrites is by construction what the snapshot holds and what the return writes back. That symmetry is worth more here than saving a few lines.

Take a section with id 7 named "A", and a dialog that confirms an item with id 0 named "B". At present the record ends up with id 7 and name "B", Data is announced, and "A" is no longer held anywhere in the wrapper. With the new lines the record also ends with id 7 and name "B", but CanUndoUpdate is true. UndoUpdate then writes "A" back, still under id 7, announces the values, calls CanUpdate and leaves CanUndoUpdate false.

The limit works the same way at its edge. Starting from a state S0, twenty-one confirmations lead to S21. On the last of them the list already holds twenty states, S0 to S19, so the oldest is dropped and S20 goes in at the end. Twenty steps back then lead to S1, and a twenty-first call does nothing. S0 is out of reach, which is the price of a bound.

OnUpdate can in principle arrive while the record is cleared. RewriteFrom copes with that now by taking the id from the incoming item and creating a record, and WriteValue keeps doing so. There is no earlier state to remember in that case, so TakeSnapshot returns null and nothing is added. I also write before touching the list, both in OnUpdate and in UndoUpdate, so that an item of the wrong type or a failing copy does not leave a false step behind or throw away a good one.

Some limits stay. Code that changes the record's own members through Data bypasses the wrapper, so a later step back overwrites those changes too. The history also relies on the dialog working on a copy and not on the live record; CloneValue exists for that purpose, but I should check that each dialog route uses it. Confirming a dialog without having altered anything still counts as a step. Reapplying an update that was taken back is a separate wish and I leave it out.

Tests should pin down that one update followed by one step back restores the name and library id under the same id, and that two updates return in reverse order. They should cover the bound with twenty-one updates, and show that RewriteFrom, assigning Data and assigning a different LibraryId each leave nothing to take back, while assigning the same LibraryId keeps the history. The cleared-record path deserves a case with no notification before RewriteFrom finishes. Finally, the raised names should be checked after a rewrite: Data still comes first, followed by CssData, Name, LibraryId and CanUndoUpdate.

@@ -17,6 +17,12 @@
 {
 	public class CssDiWrapper2 : DiWrapper<CrossSectionData>, IWsDiWrapper
 	{
+		/// <summary>How many confirmed library updates can be taken back.</summary>
+		private const int MaxUndoSteps = 20;
+
+		/// <summary>The section before each confirmed update, the latest last.</summary>
+		private readonly List<CrossSectionData> myBeforeUpdates = new List<CrossSectionData>();
+
 		public CssDiWrapper2(IIdeaContainer container) : base(container)
 		{
 		}
@@ -25,7 +31,12 @@
 		public CrossSectionData Data
 		{
 			get => myValue;
-			set => myValue = value;
+			set
+			{
+				// Not announced: the record may be null until RewriteFrom.
+				myValue = value;
+				myBeforeUpdates.Clear();
+			}
 		}
 
 		public CrossSectionData CssData => myValue;
@@ -37,8 +48,11 @@
 			get => myValue.LibraryId;
 			set
 			{
+				if (myValue.LibraryId != value)
+					myBeforeUpdates.Clear();
 				myValue.LibraryId = value;
 				ChangedOn(nameof(LibraryId));
+				ChangedOn(nameof(CanUndoUpdate));
 			}
 		}
 
@@ -63,22 +77,45 @@
 
 		/// <summary>
 		/// Takes the values of <paramref name="data"/> under this record's id: into the record kept, or,
-		/// when <see cref="Data"/> was cleared, as a new record.
+		/// when <see cref="Data"/> was cleared, as a new record. Updates confirmed before it can no
+		/// longer be taken back.
 		/// </summary>
 		public void RewriteFrom(LibItemData data)
 		{
-			var from = (CrossSectionData)data;
-			int id = myValue?.Id ?? from.Id;
-			myValue ??= new CrossSectionData();
-			Copy(from, myValue);
-			myValue.Id = id;
-			ChangedOn(nameof(Data));
+			WriteValue((CrossSectionData)data);
+			myBeforeUpdates.Clear();
+			AnnounceValue();
 		}
 
 		/// <summary>Writes the section a library item dialog confirmed and announces it.</summary>
 		public void OnUpdate(LibItemData data)
 		{
-			RewriteFrom(data);
+			var before = TakeSnapshot();
+			WriteValue((CrossSectionData)data);
+			if (before != null)
+			{
+				if (myBeforeUpdates.Count == MaxUndoSteps)
+					myBeforeUpdates.RemoveAt(0);
+				myBeforeUpdates.Add(before);
+			}
+
+			AnnounceValue();
+			CanUpdate();
+		}
+
+		/// <summary>Whether a confirmed update is left to take back.</summary>
+		public bool CanUndoUpdate => myBeforeUpdates.Count > 0;
+
+		/// <summary>Puts the section back as it was before the last confirmed update and announces it.</summary>
+		public void UndoUpdate()
+		{
+			if (!CanUndoUpdate)
+				return;
+
+			int last = myBeforeUpdates.Count - 1;
+			WriteValue(myBeforeUpdates[last]);
+			myBeforeUpdates.RemoveAt(last);
+			AnnounceValue();
 			CanUpdate();
 		}
 
@@ -103,6 +140,34 @@
 			return result;
 		}
 
+		private void WriteValue(CrossSectionData from)
+		{
+			int id = myValue?.Id ?? from.Id;
+			myValue ??= new CrossSectionData();
+			Copy(from, myValue);
+			myValue.Id = id;
+		}
+
+		/// <summary>The section as <see cref="Copy"/> takes it, so that an undo restores all an update writes.</summary>
+		private CrossSectionData TakeSnapshot()
+		{
+			if (myValue == null)
+				return null;
+
+			var snapshot = new CrossSectionData();
+			Copy(myValue, snapshot);
+			return snapshot;
+		}
+
+		private void AnnounceValue()
+		{
+			ChangedOn(nameof(Data));
+			ChangedOn(nameof(CssData));
+			ChangedOn(nameof(Name));
+			ChangedOn(nameof(LibraryId));
+			ChangedOn(nameof(CanUndoUpdate));
+		}
+
 		private static CrossSectionData Clone(CrossSectionData data)
 			=> DataSerializer<CrossSectionData>.ReadBIN(DataSerializer<CrossSectionData>.WriteBIN(data));
 	}
